The loop in FixLinks that writes a page's links is hard to follow. For each entry it decides what kind of entry it has, builds one of two quite different annotations in place, and then repeats the same step to put the result on the page. The rules for copying an annotation are mixed with those for building a new link, so changing either means reading both.

Simplify this so that each kind of annotation is built on its own and placing it on the page happens once. The PDF files produced must stay exactly the same.

The inner loop takes one entry of a page at a time as pageLink and does three jobs for it. It works out the entry's shape, it constructs an annotation to suit, and it hands that annotation to the stamper. The first job is two conditions. The second is most of the text, deeply indented and written twice in unrelated ways. The third is the same AddAnnotation call, with the same comment, at the end of each branch.

The two constructions have little in common. The first branch takes a PdfDictionary, makes a PdfAnnotation from its rectangle, copies every key across and then overwrites Rect. The second starts from a PdfRectangle, finds or makes a PdfAction, and builds a link with a zero-width border. Both call their result annotation and both have a local called pdfRectangle, which makes them look more alike than they are. What they really share is the destination: the page numbered destPageNumber.

So the seam I want is between building and placing. Each branch should only say which kind of annotation it needs, and one statement after the branches should put it on the page. The loop then reads as classify, build, place, and the details of each kind sit in a method that can be read alone.

I declare annotation as null right after pageLink is read, let each branch assign it, and call AddAnnotation once if it is set. The null check is not new caution; it carries over something the present lines do implicitly. The chain ends in an else if with no final else, so an entry matching neither condition adds nothing to the page today. Without the check, such an entry would send null to the stamper, which is a different outcome.

The copying goes into CopyAnnotation, which takes the dictionary and the writer. The new link goes into CreateLinkAnnotation, which takes the whole entry and the writer. That difference is deliberate. A copied entry has only one thing in it, so the cast can stay at the call and the method gets a proper type. A link entry has two or three slots whose meaning depends on each other, so the method that reads them should see the entry as it is stored.

I considered leaving the branches alone and pulling out just the shared AddAnnotation call. That removes the literal repetition but leaves the long bodies inside the loop, which is the larger part of the problem. I also considered replacing the loosely typed ArrayList entries with small classes for the two shapes. That would be clearer still, but the entries come from linkMapper, so the change would have to reach into other code and is more than this clean-up calls for.

Another possibility is one method that takes an entry, tests its shape and returns an annotation or null. I prefer to keep the conditions in the loop. They are short, the comment above the first one explains what a single dictionary entry means, and leaving them where they are makes it easy to confirm that the classification has not moved.

Both methods can be private and static, because neither needs anything from the instance. The only outside thing they use is the writer, which the present lines already take from pdfStamper.Writer each time they need it. Passing the writer and not the stamper also says something useful: these methods can build an annotation but cannot place it, so the single placing step in the loop stays the only one.

Take an entry holding one dictionary whose Subtype is Text, whose Rect is 10, 20, 110, 40 and whose Contents is some note. Under the present lines the first condition holds, a PdfAnnotation is made from that rectangle, the three keys are put on it as stored, Rect is put again as a PdfRectangle, and it is added to the page. Under the new lines the same condition leads to CopyAnnotation, which performs those steps in that order and returns, and the call after the branches adds it to the same page.

The order inside the copy matters. Rect is among the keys copied, so the loop writes the stored array first and the PdfRectangle must overwrite it afterwards. If the two were swapped, the array would win and the stamper would read back something other than what the existing comment says it expects. I keep that order and that comment together in CopyAnnotation. The values are still fetched with Get, so indirect references stay references.

Now take an entry holding a PdfRectangle, a PdfDestination and the number 3. Today the second condition holds, the cast of slot 1 to PdfAction yields null, and GotoLocalPage is called with 3 and the destination. CreateLinkAnnotation does the same, then creates the link without highlight and sets the border of width 0. If slot 1 already holds a PdfAction, the fallback is skipped in both forms and slot 2 is never read, so a two-element entry works as before.

A two-element entry whose second slot is not an action fails today when slot 2 is read, and it will fail in the same way afterwards. I leave that alone: this is a rearrangement, and quietly dropping such an entry would hide a broken link map. An empty entry also keeps its present fate, because the count is tested before slot 0 is touched, so neither condition holds and nothing is added.

Nothing changes for the rest of the program. The imaging extension constructs the fixer and calls FixLinks without using any result, and neither signature is touched. Annotations are still added one by one as the loop meets them, so their order on the page is the same, which matters wherever two of them overlap.

A test should pin the output down by running a small document through FixLinks and reading the result back. One page with a text note and a link to another page covers both branches. It should check that there are two annotations in their original order, that the note keeps its Subtype, Contents and rectangle, and that the link has a zero-width border and the right target. The test ought to pass before the rearrangement as well as after it, since that equality is the whole claim.

@@ -89,53 +89,24 @@
                     for (int linkCount = 0; linkCount < pageLinks.Count; linkCount++)
                     {
                         ArrayList pageLink = pageLinks[linkCount] as ArrayList;
+                        PdfAnnotation annotation = null;
 
                         // A single dictionary entry is a non-link annotation, or a copied one,
                         // that was passed through unchanged.
                         if (pageLink.Count == 1 && pageLink[0] is PdfDictionary)
                         {
                             // We're just copying an annotation - so no transformation was done at all to this link.
-                            PdfDictionary linkAnnotation = pageLink[0] as PdfDictionary;
-
-                            PdfRectangle pdfRectangle = PdfLinkMap.GetRectangleFromAnnotation(linkAnnotation);
-
-                            PdfAnnotation annotation = new PdfAnnotation(pdfStamper.Writer, pdfRectangle.Rectangle);
-
-                            // Add relevant key-value pairs to the annotation dictionary.
-                            foreach (PdfName keyPair in linkAnnotation.Keys)
-                            {
-                                // Every key is copied as stored, keeping indirect references, so the new
-                                // annotation keeps the original's subtype, appearance and flags.
-                                annotation.Put(keyPair, linkAnnotation.Get(keyPair));
-                            }
-                            // The stamper reads Rect back as a PdfRectangle, not the copied array.
-                            annotation.Put(PdfName.Rect, pdfRectangle);
-
-                            // Add annotation to appropriate page in the document.
-                            pdfStamper.AddAnnotation(annotation, destPageNumber);
+                            annotation = CopyAnnotation(pageLink[0] as PdfDictionary, pdfStamper.Writer);
                         }
                         else if ((pageLink.Count >= 2) && (pageLink[0] is PdfRectangle))
                         {
                             // create a new link
+                            annotation = CreateLinkAnnotation(pageLink, pdfStamper.Writer);
+                        }
 
-                            PdfRectangle pdfRectangle = pageLink[0] as PdfRectangle;
-
-                            PdfAction pdfAction = pageLink[1] as PdfAction;
-                            if (null == pdfAction)
-                            {
-                                PdfDestination pdfDestination = pageLink[1] as PdfDestination;
-                                // An entry with no action holds a rectangle, a destination and a
-                                // one-based target page in slots 0, 1 and 2.
-                                pdfAction = PdfAction.GotoLocalPage((int)pageLink[2], pdfDestination, pdfStamper.Writer);
-                            }
-                            // Width 0 gives the new link no visible border.
-                            PdfBorderDictionary border = new PdfBorderDictionary(0, PdfBorderDictionary.STYLE_DASHED);
-                            PdfAnnotation annotation = PdfAnnotation.CreateLink(pdfStamper.Writer,
-                                pdfRectangle.Rectangle,
-                                PdfAnnotation.HighlightNone,
-                                pdfAction);
-                            annotation.BorderStyle = border;
-
+                        // An entry of any other shape gives no annotation and is skipped.
+                        if (null != annotation)
+                        {
                             // Add annotation to appropriate page in the document.
                             pdfStamper.AddAnnotation(annotation, destPageNumber);
                         }
@@ -146,6 +117,29 @@
                 // disposed.
                 pdfStamper.Close();
             }
+        }
+
+        /// <summary>
+        /// Copy an annotation that needs no transformation
+        /// </summary>
+        /// <param name="source">annotation to copy</param>
+        /// <param name="writer">writer of the target document</param>
+        /// <returns>copied annotation, not yet added to a page</returns>
+        private static PdfAnnotation CopyAnnotation(PdfDictionary source, PdfWriter writer)
+        {
+            PdfRectangle pdfRectangle = PdfLinkMap.GetRectangleFromAnnotation(source);
+            PdfAnnotation annotation = new PdfAnnotation(writer, pdfRectangle.Rectangle);
+
+            // Every key is copied as stored, keeping indirect references, so the new
+            // annotation keeps the original's subtype, appearance and flags.
+            foreach (PdfName key in source.Keys)
+            {
+                annotation.Put(key, source.Get(key));
+            }
+            // The stamper reads Rect back as a PdfRectangle, not the copied array.
+            annotation.Put(PdfName.Rect, pdfRectangle);
+
+            return annotation;
         }
 
         /// <summary>
@@ -169,5 +163,34 @@
             }
             return reader;
         }
+
+        /// <summary>
+        /// Create a new link annotation from a link map entry
+        /// </summary>
+        /// <param name="pageLink">a rectangle followed by an action, or by a destination and its page</param>
+        /// <param name="writer">writer of the target document</param>
+        /// <returns>link annotation, not yet added to a page</returns>
+        private static PdfAnnotation CreateLinkAnnotation(ArrayList pageLink, PdfWriter writer)
+        {
+            PdfRectangle pdfRectangle = pageLink[0] as PdfRectangle;
+
+            PdfAction pdfAction = pageLink[1] as PdfAction;
+            if (null == pdfAction)
+            {
+                PdfDestination pdfDestination = pageLink[1] as PdfDestination;
+                // An entry with no action holds a rectangle, a destination and a
+                // one-based target page in slots 0, 1 and 2.
+                pdfAction = PdfAction.GotoLocalPage((int)pageLink[2], pdfDestination, writer);
+            }
+
+            PdfAnnotation annotation = PdfAnnotation.CreateLink(writer,
+                pdfRectangle.Rectangle,
+                PdfAnnotation.HighlightNone,
+                pdfAction);
+            // Width 0 gives the new link no visible border.
+            annotation.BorderStyle = new PdfBorderDictionary(0, PdfBorderDictionary.STYLE_DASHED);
+
+            return annotation;
+        }
     }
 }
